The column that runs a regular expression over fetched pages can put only one capture group in each cell. To get two parts of a match together, such as a name and its value, you need two columns and must pair up the rows by hand. It should be possible to give an optional text for the cell that refers to groups by number or name, using the usual .NET substitution syntax. When set, it takes the place of the group number and is saved and loaded with the column. Without it, results and saved configurations must stay as they are.

The column returns one cell per match, and the value of that cell is `match.Groups[RegexpGroup].Value`. `RegexpGroup` is an int, so each cell holds exactly one group, or the whole match when it stays at 0. That is fine for pulling out a single id, but a pattern with two or more groups loses everything except the chosen one. The match object knows all the groups at that moment; the column just has no way to ask for more than one of them.

Take the body "width=40 height=30" and the pattern "(\w+)=(\d+)". Today group 1 gives the cells "width" and "height", group 2 gives "40" and "30", and group 0 gives "width=40" and "height=30". No setting gives "width: 40" and "height: 30". The user needs two columns, or must split the whole match afterwards. With a template of "$1: $2" the same input gives exactly those two cells, and a template of "$2 $1" turns the order round.

.NET already has the right tool for this. `Match.Result` takes a replacement pattern and expands it for one match, with the same syntax as `Regex.Replace`: `$1`, `${name}`, `$0` and `$$`. The file already imports `System.Text.RegularExpressions`, so nothing new is needed. People who write patterns for this column probably know that syntax. It also makes named groups usable by name, where `RegexpGroup` accepts only a number.

I consider two other routes. A second group number plus a separator would cover pairs but not three parts, and it fixes the layout. Turning `RegexpGroup` into a string would allow names, but it would change the type of a public property that the controller built around this column probably reads and writes, and it still yields one group per cell. A separate string property, `RegexpTemplate`, leaves the existing members alone, so `RegexpFindOnUrlController` and the registration in `SpiderManager` keep compiling against the same class.

The rule between the two settings has to be simple: a non-empty template wins and `RegexpGroup` is not consulted; a null or empty template means today's lookup. The default is null, so any column that never touches the property yields the same cells in the same order. I put the choice in a small private method, `GetCellValue`, so that the LINQ chain stays readable and the behaviour of both branches can be described in one spot. The `Where(match => match.Success)` filter stays ahead of it, which matters because `Match.Result` throws on a failed match.

Missing groups behave differently in the two modes, and that deserves a comment. `match.Groups[5].Value` on a pattern with two groups is an empty string. `Match.Result("$5")` on the same match returns the literal text "$5", because .NET leaves an unknown reference as written. I keep that standard behaviour: it shows the user the mistake in the cell, and blanking it out would mean parsing the template myself. A group that exists but took no part in the match expands to nothing. There is also the digit trap: "$20" means group 20, so to put a zero after group 2 one writes "${2}0", which gives "400" and "300" in the example. The property's summary should mention that form.

Saving needs care, since configurations already exist on users' disks in all likelihood. `SaveConfiguration` builds the element from a list of children, and `XElement` ignores null content. I can therefore pass the template element only when there is something to store and null otherwise. A column without a template then writes no extra element, and one with a template carries a single additional `RegexpTemplate` child after `RegexpCaseSensitive`.

Loading has to mirror that. The neighbouring `RegexpCaseSensitive` setting is assigned only if its element is present, which suits it because it is always written. For the template, absence is the saved form of "none", so following the same shape would leave an old template in place if a configuration without one is loaded into a column that already has one. I set the property in both cases: the element's value when it is there, null when it is not. An element that is present but empty yields an empty string, which counts as no template too.

Two things lie outside this class. The screen for editing the column probably needs its own field before the option can be set there; until then it can be set from code or through a saved configuration. Also, a template made only of spaces may be lost on reading, depending on how the XML document is loaded, which still has to be checked. I do not treat whitespace as empty here, but such a template carries no group anyway.

Tests should pin down the old path first: no template with group 2 still gives "40" and "30", and a group number the pattern lacks still gives empty strings. Then the new path: "$1: $2" gives "width: 40" and "height: 30", a named reference works, "$5" stays as "$5", and a non-zero `RegexpGroup` has no influence once a template is set. For the configuration, a round trip should keep the template, saving without one should produce no `RegexpTemplate` element, and loading such a configuration should clear a template set earlier.

@@ -1,7 +1,8 @@
 /*
  * Applies a user-supplied regular expression to the body of each fetched page and returns one cell
- * per match, holding the capture group chosen by RegexpGroup. Matching ignores case unless
- * RegexpCaseSensitive is set. All three settings are saved as text and parsed back on load.
+ * per match, holding the capture group chosen by RegexpGroup, or the text built from RegexpTemplate
+ * when one is set. Matching ignores case unless RegexpCaseSensitive is set. All four settings are
+ * saved as text and parsed back on load; the template is saved only when it is set.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -23,9 +24,16 @@
         public String Regexp { get; set; }
 
         /// <summary>
-        /// Capture group number; the default 0 is the whole match.
+        /// Capture group number; the default 0 is the whole match. Not used when RegexpTemplate is set.
         /// </summary>
         public int RegexpGroup { get; set; }
+
+        /// <summary>
+        /// Text of each cell, with references to the groups of the match: $1 for a numbered group,
+        /// ${name} for a named group, $0 for the whole match and $$ for a dollar sign. Write ${1}
+        /// when a digit follows the reference. Null or empty means that RegexpGroup is used.
+        /// </summary>
+        public String RegexpTemplate { get; set; }
 
         public bool RegexpCaseSensitive { get; set; }
 
@@ -38,7 +46,11 @@
                 new XElement("Header", GetHeader(false)),
                 new XElement("Regexp", Regexp),
                 new XElement("RegexpGroup", RegexpGroup.ToString()),
-                new XElement("RegexpCaseSensitive", RegexpCaseSensitive.ToString())
+                new XElement("RegexpCaseSensitive", RegexpCaseSensitive.ToString()),
+                // XElement ignores null content, so a column without a template gets no element for it.
+                String.IsNullOrEmpty(RegexpTemplate)
+                    ? null
+                    : new XElement("RegexpTemplate", RegexpTemplate)
             );
         }
 
@@ -62,6 +74,10 @@
             var regexpCaseSensitive = config.Element("RegexpCaseSensitive");
             if (regexpCaseSensitive != null)
                 RegexpCaseSensitive = bool.Parse(regexpCaseSensitive.Value);
+
+            // A missing element means that no template was set, so an earlier one is cleared.
+            var regexpTemplate = config.Element("RegexpTemplate");
+            RegexpTemplate = regexpTemplate != null ? regexpTemplate.Value : null;
         }
 
         public override Task<ColumnResult> Calculate(SpiderFood food, SeoToolsFetcher.FetchResult fetchResult, Exception fetchException, CancellationToken cancelToken)
@@ -76,14 +92,31 @@
                 // The default false means case is ignored.
                 if (!RegexpCaseSensitive)
                     regexOptions = RegexOptions.IgnoreCase;
-                // Example: pattern "id=(\d+)" with group 1 on "id=7 id=9" gives cells "7" and "9";
-                // a group number the pattern does not have gives empty strings.
                 return Task.FromResult(new ColumnResult( Regex.Matches(fetchResult.Body, Regexp, regexOptions).Cast<Match>()
-                    .Where(match => match.Success).Select(match => new CellResult {Value = match.Groups[RegexpGroup].Value}).ToArray()));
+                    .Where(match => match.Success).Select(match => new CellResult {Value = GetCellValue(match)}).ToArray()));
             }
 
             // A failed fetch gives one error cell.
             return Task.FromResult(new ColumnResult(new CellResult { Error = SeoToolsConfig.ERROR_EXCEPTION }));
+        }
+
+        /// <summary>
+        /// Text of the cell for one successful match: the template with its references filled in or,
+        /// without a template, the group chosen by RegexpGroup.
+        /// </summary>
+        private string GetCellValue(Match match)
+        {
+            // Example: pattern "(\w+)=(\d+)" on "width=40 height=30" gives cells "40" and "30" with
+            // group 2, and "width: 40" and "height: 30" with template "$1: $2".
+            if (String.IsNullOrEmpty(RegexpTemplate))
+            {
+                // A group number the pattern does not have gives an empty string.
+                return match.Groups[RegexpGroup].Value;
+            }
+
+            // A reference to a group the pattern does not have stays in the text as written;
+            // a group that took no part in the match gives nothing.
+            return match.Result(RegexpTemplate);
         }
 
         public override bool NeedsFetchToCalculate()
